A ledger summary cannot say whether some of its values were ever filled in. An unset LastUpdTs or PaymentD reads as DateTime.MinValue, and unset LicExpCcyy, LicExpMm, LicNbr, CrAmountCurrent, CrAmountPrevious and SessionNbr read as 0, exactly like values deliberately set that way. Consumers therefore have to guess whether a zero credit is real or missing.

For these eight values, let callers ask whether a value has been assigned. Existing reads and writes must compile and return what they do today, and the set of public properties must not change, since serializers and binders may depend on it.

This class is a data carrier, and its own comments already admit the gap. The header says that a property that is never set keeps its type's default and that callers must tell that default apart from real data themselves. The comment on lastUpdTs goes further and says that callers cannot tell an absent timestamp from one set to DateTime.MinValue. That work is being pushed onto callers who have no information to do it with.

The cause is the storage. LastUpdTs and PaymentD sit on plain DateTime fields, the two credit amounts sit on plain decimal fields, and LicExpCcyy, LicExpMm, LicNbr and SessionNbr are auto-implemented over short and int. None of these types has a spare state for "nobody wrote here". Once the object is constructed, the fact that a setter never ran is lost, so no code outside the class can recover it.

It matters because the object is filled piecemeal. One data-access class assigns PaymentD from a PAYMENT_DATE column, while another assigns LastUpdTs from LAST_UPD_TS. Probably no single loader fills every property, so a consumer that receives a summary from one path can easily read a property that only another path populates. At that point a 0 or a minimum date looks like ledger data.

I limit the feature to eight values: the two dates, the three Lic values, the two credit amounts and SessionNbr. The comments here already describe the ambiguity for LastUpdTs, the Lic group and SessionNbr, and PaymentD has the same problem as LastUpdTs. The credit amounts belong with them because zero is a perfectly ordinary amount. Other numeric properties such as InvoiceAmtDueUsd keep the old rule, and the header should say so plainly, so that nobody assumes the feature covers everything.

The simplest storage is a nullable backing field. LastUpdTs becomes a property over a DateTime? field that starts as null; the setter stores the incoming value, and the getter returns GetValueOrDefault(). For a null field that call yields DateTime.MinValue, and for the numeric types it yields 0, which are the results an unset property gives now. The question "was it assigned" is then just HasValue on the same field.

The obvious alternative is to make the public properties themselves nullable. That is cleaner on paper, but any caller that reads PaymentD into a DateTime, or does arithmetic on CrAmountCurrent into a decimal, would stop compiling. Keeping the public types as they are means that an assignment such as the one from PAYMENT_DATE still compiles and still stores the same value.

Another option is a separate bool next to each field, set inside the setter. It would work, but it creates two pieces of state that have to agree, and a later change to a setter could forget one of them. With the nullable field, the value and the fact of its assignment are written together by one statement. I also reject a lookup keyed by property name, because it would either accept names it does not track or need a rule for refusing them.

The questions should be methods rather than properties. The comment above InvoiceAmtDueUsd warns that any serializer or binder keyed on property names sees them exactly as written, so extra public bool properties could turn up as extra fields in a payload. A parameterless method such as HasPaymentD() is not a property and leaves that set alone. I also avoid the Specified suffix, because XmlSerializer gives members named that way a special meaning.

Take a new summary where only CrAmountPrevious is set, to 0m. Under the present lines both CrAmountCurrent and CrAmountPrevious read 0, and nothing distinguishes them. Under the new lines both still read 0, but HasCrAmountPrevious() returns true and HasCrAmountCurrent() returns false. A report can then leave the current amount blank while showing the previous one as a real zero.

The dates behave the same way. If LastUpdTs is explicitly set to DateTime.MinValue, it reads as DateTime.MinValue today, just as an untouched one does. Afterwards the read is identical, but HasLastUpdTs() is true for the explicit case and false for the untouched one. With an ordinary date such as 2 March 2020, the property returns that date before and after, and HasLastUpdTs() is true.

The limit of the answer needs to be clear: it reports that the setter ran, not that the source held a value. The loaders assign the result of a helper such as getDateTimeValue directly, and what that helper returns for a database null still has to be checked. If it returns a default date, HasPaymentD() will be true for that row. The header comment should therefore define the result in terms of the setter, because promising more would be wrong.

Copying has a similar consequence. Code that copies every property from one summary to another runs every setter, so all eight values count as assigned on the copy, even where the source was unset. A payload that writes out default zeros and is read back would do the same. There is also no way back to the unassigned state on an existing object, because the setters accept only non-null values. I think that is acceptable for an object that is filled once and then read.

Several comments have to follow the code. The header currently says the class has no behaviour and leaves all telling apart to callers. The Lic comment calls those members auto-implemented, which stops being true once they have backing fields. The comment that begins "From here on, properties are auto-implemented" also needs an exception for SessionNbr. The credit comment should keep its point that neither amount is derived from the other or from PayAmount, while mentioning the new questions.

A test should pin down three things. A fresh object returns false from all eight methods while the properties still read DateTime.MinValue or 0. Assigning the default value explicitly, including LicNbr = 0 and SessionNbr = 0, turns only the matching method true, which also catches a method wired to the wrong field. Finally, a reflection check that the type exposes no public property starting with Has would protect the serialized shape from a later well-meant conversion.

@@ -1,10 +1,13 @@
 /*
  * Carries account, invoice, payment, credit, escrow, cart and permit values for one ledger summary
- * as plain mutable properties with no behaviour. Some properties wrap a private field and others
- * are auto-implemented, but every getter and setter passes the value through unchanged, so no
- * range, null or format check happens here. Nothing requires an order of assignment. A property
- * that is never set keeps its type's default, and callers must tell that default apart from real
- * data themselves.
+ * as plain mutable properties. Some properties wrap a private field and others are
+ * auto-implemented, but every getter and setter passes the value through unchanged, so no range,
+ * null or format check happens here. Nothing requires an order of assignment. A property that is
+ * never set reads as its type's default. For LastUpdTs, PaymentD, the Lic values, the credit
+ * amounts and SessionNbr, a matching Has method reports whether the setter has run; it does not
+ * say whether the source of the value held real data. For every other property, callers must tell
+ * the default apart from real data themselves. The Has members are methods, not properties, so
+ * that serializers and binders keyed on property names do not pick them up.
  */
 using System;
 
@@ -19,15 +22,19 @@
             set { accountNbr = value; }
         }
         /// <summary>
-        /// A DateTime that is never assigned stays DateTime.MinValue, not null, so callers cannot
-        /// tell an absent timestamp from one that was set to that value.
-        /// </summary>
-        private DateTime lastUpdTs;
+        /// Stays null until LastUpdTs is assigned. The property itself still reads
+        /// DateTime.MinValue in that case, so use HasLastUpdTs to detect an absent timestamp.
+        /// </summary>
+        private DateTime? lastUpdTs;
         public DateTime LastUpdTs
         {
-            get { return lastUpdTs; }
+            get { return lastUpdTs.GetValueOrDefault(); }
             set { lastUpdTs = value; }
         }
+        /// <summary>
+        /// True once LastUpdTs has been assigned, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasLastUpdTs() { return lastUpdTs.HasValue; }
         private short fltExpCcyy;
         public short FltExpCcyy
         {
@@ -52,12 +59,30 @@
         }
 
         /// <summary>
-        /// These auto-implemented shorts and int default to 0 when unset, so zero is also what an
-        /// unfilled value looks like.
-        /// </summary>
-        public short LicExpCcyy { get; set; }
-        public short LicExpMm { get; set; }
-        public int LicNbr { get; set; }
+        /// These two shorts and the int read 0 when unset. Their backing fields stay null until
+        /// the setter runs, so each Has method tells an unset value from an assigned zero.
+        /// </summary>
+        private short? licExpCcyy;
+        public short LicExpCcyy
+        {
+            get { return licExpCcyy.GetValueOrDefault(); }
+            set { licExpCcyy = value; }
+        }
+        public bool HasLicExpCcyy() { return licExpCcyy.HasValue; }
+        private short? licExpMm;
+        public short LicExpMm
+        {
+            get { return licExpMm.GetValueOrDefault(); }
+            set { licExpMm = value; }
+        }
+        public bool HasLicExpMm() { return licExpMm.HasValue; }
+        private int? licNbr;
+        public int LicNbr
+        {
+            get { return licNbr.GetValueOrDefault(); }
+            set { licNbr = value; }
+        }
+        public bool HasLicNbr() { return licNbr.HasValue; }
 
 
         private short fltExpMm;
@@ -85,12 +110,16 @@
             get { return invoiceNbr; }
             set { invoiceNbr = value; }
         }
-        private DateTime paymentD;
+        private DateTime? paymentD;
         public DateTime PaymentD
         {
-            get { return paymentD; }
+            get { return paymentD.GetValueOrDefault(); }
             set { paymentD = value; }
         }
+        /// <summary>
+        /// True once PaymentD has been assigned, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasPaymentD() { return paymentD.HasValue; }
         private string supType;
         public string SupType
         {
@@ -104,21 +133,24 @@
             set { finTrans = value; }
         }
         /// <summary>
-        /// Current and previous credit amounts are stored separately as decimals; nothing here
-        /// derives one from the other or from PayAmount.
-        /// </summary>
-        private decimal crAmountCurrent;
+        /// Current and previous credit amounts are stored separately; nothing here derives one
+        /// from the other or from PayAmount. Each reads 0 when unset, and its Has method tells
+        /// that apart from an assigned zero credit.
+        /// </summary>
+        private decimal? crAmountCurrent;
         public decimal CrAmountCurrent
         {
-            get { return crAmountCurrent; }
+            get { return crAmountCurrent.GetValueOrDefault(); }
             set { crAmountCurrent = value; }
         }
-        private decimal crAmountPrevious;
+        public bool HasCrAmountCurrent() { return crAmountCurrent.HasValue; }
+        private decimal? crAmountPrevious;
         public decimal CrAmountPrevious
         {
-            get { return crAmountPrevious; }
+            get { return crAmountPrevious.GetValueOrDefault(); }
             set { crAmountPrevious = value; }
         }
+        public bool HasCrAmountPrevious() { return crAmountPrevious.HasValue; }
         private string escrowStatus;
         public string EscrowStatus
         {
@@ -174,8 +206,9 @@
             set { cartId = value; }
         }
         /// <summary>
-        /// From here on, properties are auto-implemented. Several are named in lower or mixed case,
-        /// and any serializer or binder keyed on property names sees them exactly as written.
+        /// From here on, properties are auto-implemented, except for SessionNbr. Several are named
+        /// in lower or mixed case, and any serializer or binder keyed on property names sees them
+        /// exactly as written.
         /// </summary>
         public decimal InvoiceAmtDueUsd { get; set; }
         public string ProgramArea { get; set; }
@@ -188,9 +221,16 @@
         public string Permitno { get; set; }
 
         /// <summary>
-        /// SessionNbr, like the other int values, reads 0 when it was never assigned.
-        /// </summary>
-        public int SessionNbr { get; set; }
+        /// SessionNbr, like the other int values, reads 0 when it was never assigned;
+        /// HasSessionNbr tells that case from an assigned 0.
+        /// </summary>
+        private int? sessionNbr;
+        public int SessionNbr
+        {
+            get { return sessionNbr.GetValueOrDefault(); }
+            set { sessionNbr = value; }
+        }
+        public bool HasSessionNbr() { return sessionNbr.HasValue; }
 
     }
 }
